While a global map item popup is open, a player level-up updates the attack price but not the reward list. The list is filtered by the resources the player can hold when the popup opens, so a resource that becomes available later stays missing until the popup is reopened. The player then judges the attack by a new price and an old reward. The list should follow the player's level just as the price does, without duplicate rows. If none of the rewards can be shown, the whole reward block should be hidden, not left as a heading over nothing.

The popup already accepts that the player's level can change while it is open. Init subscribes to LevelChanged and then calls OnPlayerLevelChanged by hand, so that the price label is right at once and after any later level-up. The handler, however, writes only _priceButtonText. The reward list is built in a separate step of Init that runs once and is never revisited.

That would be harmless if the list depended only on the map item, but it does not. SetupReward asks PlayerModel.GetAvailableResources for the resources the player can hold and skips every reward entry whose key is not among them. The rows therefore depend on player state, and that set probably grows with the level. Two parts of the same popup that rest on the same model end up describing different moments.

A concrete case shows it. Suppose an item rewards 100 gold and 20 gems, and only gold is available when the popup opens. Today one row appears, with 100 gold. If a level-up then makes gems available, the handler rewrites the price and returns, and the list still has that single row. Under the new handler the row is dropped, the filter runs again, and two rows appear in the order GetDataSorted gives them.

There is a second weakness in the same block. Init activates _rewards and writes the heading as soon as the reward and its resources are non-null, before anything is filtered. If the item rewards only 20 gems and gems are not available, every entry is skipped and the player sees "reward" with a colon over an empty container. With the list now changing over time, the visibility of the block has to follow the rows that were actually made, not merely the presence of reward data.

So I want one method, RefreshRewards, that brings the whole block into line with the current state, and I want OnPlayerLevelChanged to call it after it sets the price. Init keeps its existing pattern of subscribing and then invoking the handler by hand, which means the first display and every later one take the same path. The only ordering requirement is that the map item is stored before that first call, because the refresh reads it.

I considered adding only the rows that are missing after a level-up. That needs a record of which keys are already listed, plus sibling positions so that a new row lands where the sorted order wants it, and it would still have to cope with a resource that stops being available. Rebuilding all the rows avoids that bookkeeping. A reward list is short and level-ups are rare, so the cost of recreating a few elements is not a concern.

Rebuilding does require knowing which rows belong to the popup. Emptying _rewardsContainer of all its children would be shorter, but the prefab may hold decoration there that this class did not create. I keep a list of the RewardElement instances that SetupReward makes and remove exactly those. Its count also tells RefreshRewards whether there is anything to show, so no separate flag is needed.

Unity's Destroy for objects is deferred, so a removed row still sits in the container for the rest of the current step. If a layout pass ran in that interval, old and new rows would be measured together. Deactivating each row before destroying it keeps it out of the layout straight away. I write the call as UnityEngine.Object.Destroy because this class has its own Destroy method, and a reader should not have to work out which of the two is meant.

Activation order matters as well. Today the block is activated before the rows are instantiated, and an element created under an inactive parent does not get its Awake call until that parent becomes active. RewardElement may depend on Awake having run before its Init, which I would rather not put at risk. RefreshRewards therefore activates the block first, builds the rows, and deactivates the block again only if none were made. The short activation in the empty case happens within a single call, so nothing is drawn in between.

I store the GlobalMapItem itself, and the null checks on Reward and its resources move with the rest of the logic into the refresh. An item without a reward takes the early exit and keeps its block hidden, exactly as it does now, and it never asks the model for available resources. The resources object is created afresh on each refresh, which is cheap and avoids a second field that would have to agree with the item.

One assumption needs checking: GetAvailableResources must already reflect the new level when LevelChanged fires. AttackCost is read in the same handler, so the model is probably updated before the event is raised, but it is worth confirming for the resource set too. If it lagged behind, the list would be one level late, and the remedy would belong in the model and not in this popup.

Nothing changes for callers. Init keeps its signature, and the key map initializer still passes the item, the data center and its callback entries. Row height, sprite, amount and the 0.5f argument are untouched, as are the price text and the rule that hides buttons without a callback. The visible differences are that the rewards follow a level-up, and that a reward with nothing to list hides its block. The header comment should state both, and the handler's summary has to stop speaking of the label alone.

A play mode test should pin down the transitions. Opening with gold available and gems not gives one active row; raising the level so that gems become available gives two, still sorted, with the old row gone after a frame. A further level-up that unlocks nothing must leave two rows, not four. An item with only gems should start with the block hidden and show it, heading included, once gems are available. An item with no reward should stay hidden through every level change, while its price still updates.

@@ -2,8 +2,10 @@
  * A general popup for a global map item: a title, an optional reward list, an attack price, and
  * buttons for go home, preview, attack and change enemy. Init subscribes to player level changes,
  * fills the title and the rewards, stores the callback map and shows only the buttons that have a
- * callback. Each click handler runs its callback only if the map is set and has that key. Destroy
- * clears the map and unsubscribes, so Init must have run before it.
+ * callback. Every level change refreshes the price and rebuilds the reward list, and the reward
+ * block is hidden while it has no row to show. Each click handler runs its callback only if the
+ * map is set and has that key. Destroy clears the map and unsubscribes, so Init must have run
+ * before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,27 +30,23 @@
         [SerializeField] private SpritesMap _spritesMap;
 
         private DataCenter _dataCenter;
+        private GlobalMapItem _mapItem;
+
+        // Only the rows created by this popup. Anything else the prefab keeps in the container is
+        // left alone when the list is rebuilt.
+        private readonly List<RewardElement> _rewardRows = new List<RewardElement>();
 
         public void Init(GlobalMapItem item, DataCenter dataCenter,
                          Dictionary<CanvasButtonType, UnityAction> callbacks) {
             _dataCenter = dataCenter;
-            // Subscribes first and then calls the handler by hand, so the price label is right now
-            // and after any later level-up.
+            // Stored before the handler runs, because the handler builds the rewards from it.
+            _mapItem = item;
+            // Subscribes first and then calls the handler by hand, so the price label and the
+            // rewards are right now and after any later level-up.
             _dataCenter.PlayerModel.LevelChanged += OnPlayerLevelChanged;
             OnPlayerLevelChanged(_dataCenter.PlayerModel.Level);
 
             _title.text = item.Name;
-            // Both the reward and its resource list must be present; otherwise the whole reward
-            // block is hidden.
-            if (item.Reward != null && item.Reward.resources != null) {
-                var resources = PlayerResources.Create(item.Reward.resources);
-                _rewards.gameObject.SetActive(true);
-                _rewardHeader.text = "reward".TryGet() + ":";
-                SetupReward(resources);
-            }
-            else {
-                _rewards.gameObject.SetActive(false);
-            }
 
             // Assigned after the rewards are built. Buttons whose type has no callback are hidden
             // and not disabled.
@@ -70,10 +68,47 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Brings the reward block in line with the resources the player can hold now. The rows
+        /// are built from scratch each time, so they always keep the sorted order.
+        /// </summary>
+        private void RefreshRewards() {
+            ClearRewardRows();
+
+            // Both the reward and its resource list must be present; otherwise the whole reward
+            // block is hidden.
+            if (_mapItem.Reward == null || _mapItem.Reward.resources == null) {
+                _rewards.gameObject.SetActive(false);
+                return;
+            }
+
+            // The block has to be active while the rows are created, so that each row is awake
+            // before its Init is called.
+            _rewards.gameObject.SetActive(true);
+            _rewardHeader.text = "reward".TryGet() + ":";
+            SetupReward(PlayerResources.Create(_mapItem.Reward.resources));
+
+            // Every resource may have been left out; a header over an empty list is not shown.
+            if (_rewardRows.Count == 0) {
+                _rewards.gameObject.SetActive(false);
+            }
+        }
+
+        private void ClearRewardRows() {
+            foreach (var row in _rewardRows) {
+                // Destruction is deferred, so the row is switched off first to keep it out of the
+                // layout together with the new rows.
+                row.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(row.gameObject);
+            }
+            _rewardRows.Clear();
+        }
+
         private void SetupReward(PlayerResources resources) {
             var availableResources = _dataCenter.PlayerModel.GetAvailableResources().ToList();
             foreach (var resEntry in resources.GetDataSorted()) {
-                // Reward resources the player cannot currently hold are left out of the list.
+                // Reward resources the player cannot currently hold are left out of the list. The
+                // next level change checks them again.
                 if (!availableResources.Contains(resEntry.Key)) continue;
 
                 var resElement = _rewardPrefab.InstantiateInParent<RewardElement>(_rewardsContainer, false);
@@ -82,6 +117,7 @@
                 // below 32.
                 layoutElement.preferredHeight = layoutElement.minHeight = 32;
                 resElement.Init(_spritesMap.GetSprite(resEntry.Key), resEntry.Value, 0.5f);
+                _rewardRows.Add(resElement);
             }
         }
 
@@ -114,11 +150,13 @@
         }
 
         /// <summary>
-        /// The level argument is not used. The label always shows the current AttackCost, split
-        /// into digit groups by Formatter.
+        /// Updates everything in the popup that depends on the player level. The level argument is
+        /// not used: the label always shows the current AttackCost, split into digit groups by
+        /// Formatter, and the rewards are filtered by the resources available now.
         /// </summary>
         private void OnPlayerLevelChanged(int level) {
             _priceButtonText.text = Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
+            RefreshRewards();
         }
     }
 }
